Gamepad focus on mod pages only follows a scroll view up and down. When a view also scrolls left and right and its content is wider than its viewport, a focused control can stay cut off or entirely hidden past the left or right edge, so the player cannot see what is selected. Bring the focused control into view sideways as well, going all the way to the end when no other control lies further that way. Directional picks should likewise not depend on how far such a view is scrolled sideways. Views that only scroll vertically must behave as they do now.

KeepInView brings a target inside the viewport of its enclosing scroll view, but it only looks at height. It takes the target's bounds relative to the viewport, compares local.max.y with view.yMax and local.min.y with view.yMin, and returns when that single overflow is zero. The horizontal extent sits in the same local bounds and is never read. A target at the right height but past the left or right edge therefore counts as visible.

I know that the page window calls KeepInView with the focus rectangle of a navigation item, and that it also aims moves from such an item. So a view that scrolls sideways can end up with focus on something the player cannot see, and each further side press makes that worse. Nothing in these lines limits the helper to vertical layouts on purpose; the horizontal half is simply absent.

Take a viewport whose local x runs from 0 to 400, with content 900 wide and a target spanning 450 to 550 at a height that fits. Under the present lines the vertical overflow is 0 and the method returns, leaving the target wholly hidden. Under the new lines the sideways overflow is 550 minus 400, which is 150. If another control lies further right, the content moves by -150 and the target spans 300 to 400. A target spanning -120 to -20 gives -120 instead, the content moves right by 120, and the target spans 0 to 100.

WorldBox has the matching gap. Inside a scroll view it cancels the vertical scroll by adding the viewport's top minus the content's top, so a box sits where it would with the view scrolled to its top. The x coordinate keeps whatever sideways scroll is current. Between two items in the same view that does no harm, since both carry the same offset, but an item in the view compared with one outside it would give a different answer as the view scrolls. Once KeepInView itself scrolls sideways, that happens more often, so the two belong together.

For instance, let the viewport's left edge be at world x 100 and the content's left edge at -150, because the view is scrolled 250 to the right. An item whose box starts at 50 keeps x at 50 today. With the new shift it gets 100 minus -150, which is 250, and starts at 300, the same place it has when the view is at its left end. I keep the whole top-left corner of the content in one variable and take both differences from it. The present name contentBottom is wrong anyway, since it holds a top corner.

The main risk is disturbing pages that only scroll vertically. The horizontal flag on its own is a weak signal, because Unity's ScrollRect has it on by default and a page may never have switched it off. I therefore ask for two things: the flag is on, and the content is wider than the viewport. A margin of 0.01 keeps rounding in content stretched to the viewport from counting as wider. When the test fails, the sideways overflow is 0 and WorldBox leaves x alone, so only the vertical work remains. The test matches content by pattern, so a view without content simply counts as not scrolling sideways.

To move the view, I could write a second copy of the vertical branch with x in place of y. That branch contains a real decision, though: when no other control lies further that way it goes to the very end, otherwise it shifts by just the overflow. Two copies would drift apart. Instead one helper takes an axis index and an overflow, and KeepInView calls it once per axis. The signs agree, since a normalized position of 1 is the top on one axis and the right end on the other, and a positive overflow means the top or the right.

HasControlBeyond needs the same treatment. Its comparison is fixed to max.y and min.y, so asking it about the right edge would give an answer about height. With an axis parameter it reads the component by index and otherwise behaves as before. It is private and its call sits in KeepInView, so the new signature changes nothing for the page window. Its scope stays the whole content rather than one row: if a longer row elsewhere still has a control further right, the view shifts by the overflow and does not jump to the end.

The early return has to change with this. Today a zero vertical overflow ends the method, and that is exactly the case where a sideways-only overflow must carry on. It should return only when both are zero, and StopMovement still runs once before either axis moves. The helper skips an axis whose overflow is zero, which matters because otherwise a purely sideways correction would treat zero as not positive and could send the view to the bottom.

When both axes overflow, handling them in turn is safe. The bounds that HasControlBeyond compares are relative to the content, so moving the content sideways does not alter the vertical answer, and each step writes only its own component of the position. Both overflows are measured before anything moves.

A target wider than the viewport cannot fit, so one edge has to win. The vertical code checks the top first, which favours the start of a tall item. For the sideways case I check the left first for the same reason: a target from -50 to 450 in a view from 0 to 400 gives -50, and its start comes into view when it shifts. This does not solve oversized controls in general, and I do not try to; such a control that sticks out only on the right still aligns by its right edge.

Tests should pin the two sideways examples above, with another control further along, and the jump to the left or right end without one. They should also cover a target overflowing on both axes, and a vertical overflow alone leaving the horizontal position untouched. A view with the horizontal flag on but content no wider than its viewport must keep its sideways position. For WorldBox, the useful check is that an item's box has the same x before and after its view is scrolled sideways.

@@ -126,20 +126,31 @@
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
             var box = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-            // Inside a scroll view the box is shifted by the distance between the content's
-            // top and the viewport's top.
-            if (rect.GetComponentInParent<ScrollRect>() is { content: { } content, viewport: { } viewport })
+            // Inside a scroll view the box is placed where it would be with the view scrolled to
+            // its top, and to its left end when the view also scrolls sideways.
+            if (rect.GetComponentInParent<ScrollRect>() is { content: { } content, viewport: { } viewport } scroll)
             {
                 content.GetWorldCorners(corners);
-                var contentBottom = corners[1].y;
+                // Corner 1 is top-left; the shift adds the viewport's corner minus the content's.
+                var contentTopLeft = corners[1];
                 viewport.GetWorldCorners(corners);
-                // Corner 1 is top-left; the shift adds the viewport top minus the content top.
-                box.y += corners[1].y - contentBottom;
+                box.y += corners[1].y - contentTopLeft.y;
+                if (ScrollsSideways(scroll))
+                {
+                    box.x += corners[1].x - contentTopLeft.x;
+                }
             }
             return box;
         }
 
-        // Scrolls the enclosing scroll view so the target is inside its viewport.
+        // Whether the view scrolls left and right and its content is wider than its viewport.
+        // The small margin keeps rounding in stretched content from counting as wider.
+        private static bool ScrollsSideways(ScrollRect scroll) =>
+            scroll is { horizontal: true, content: { } content, viewport: { } viewport } &&
+                content.rect.width > viewport.rect.width + 0.01f;
+
+        // Scrolls the enclosing scroll view, on each axis it needs, so the target is inside its
+        // viewport.
         internal static void KeepInView(RectTransform target)
         {
             if (target.GetComponentInParent<ScrollRect>() is not { viewport: { } viewport } scroll)
@@ -154,25 +165,54 @@
             var overflow = local.max.y > view.yMax ? local.max.y - view.yMax
                 : local.min.y < view.yMin ? local.min.y - view.yMin
                 : 0f;
-            if (overflow == 0f)
+            // Sideways, positive means past the right edge and negative past the left. The left
+            // is checked first so a target sticking out on both sides shows its start.
+            var sideways = !ScrollsSideways(scroll) ? 0f
+                : local.min.x < view.xMin ? local.min.x - view.xMin
+                : local.max.x > view.xMax ? local.max.x - view.xMax
+                : 0f;
+            if (overflow == 0f && sideways == 0f)
             {
                 return;
             }
             // Inertia is stopped first so it does not carry the view past the new position.
             scroll.StopMovement();
+            ScrollAxis(scroll, target, 0, sideways);
+            ScrollAxis(scroll, target, 1, overflow);
+        }
+
+        // Scrolls one axis (0 is horizontal, 1 is vertical) by the target's overflow on it.
+        private static void ScrollAxis(ScrollRect scroll, RectTransform target, int axis, float overflow)
+        {
+            if (overflow == 0f)
+            {
+                return;
+            }
             // With no other item further that way, scroll all the way to that end.
-            if (!HasControlBeyond(scroll, target, overflow > 0f))
-            {
-                scroll.verticalNormalizedPosition = overflow > 0f ? 1f : 0f;
+            if (!HasControlBeyond(scroll, target, axis, overflow > 0f))
+            {
+                // Position 1 is the right end or the top, 0 the left end or the bottom.
+                var end = overflow > 0f ? 1f : 0f;
+                if (axis == 0)
+                {
+                    scroll.horizontalNormalizedPosition = end;
+                }
+                else
+                {
+                    scroll.verticalNormalizedPosition = end;
+                }
                 return;
             }
             // Shifting the content by the overflow brings the target's edge just inside the
             // viewport.
-            scroll.content.anchoredPosition -= new Vector2(0f, overflow);
-        }
-
-        // Whether any other active item in the content lies further up (or down) than the target.
-        private static bool HasControlBeyond(ScrollRect scroll, RectTransform target, bool above)
+            var shift = Vector2.zero;
+            shift[axis] = overflow;
+            scroll.content.anchoredPosition -= shift;
+        }
+
+        // Whether any other active item in the content lies further along the axis than the
+        // target: up or right when positive is set, down or left otherwise.
+        private static bool HasControlBeyond(ScrollRect scroll, RectTransform target, int axis, bool positive)
         {
             var content = scroll.content;
             var box = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
@@ -185,7 +225,7 @@
                     continue;
                 }
                 var other = RectTransformUtility.CalculateRelativeRectTransformBounds(content, item.transform);
-                if (above ? other.max.y > box.max.y : other.min.y < box.min.y)
+                if (positive ? other.max[axis] > box.max[axis] : other.min[axis] < box.min[axis])
                 {
                     return true;
                 }
